A bat's movements run independently and fight over its position. One killed mid-lunge still bites, one killed mid-glide is attached to its new parent, and the return flight starts before the lunge has landed.

Let one movement drive a bat at a time:
- The bite lands at the player, and only then does the one-second flight back begin, so an attack takes half a second longer.
- Attack orders during a lunge are ignored.
- A move order cancels a lunge and its bite.
- An attack mid-glide ends the glide, attaches the bat to its new parent and returns there.
- Death stops everything: no bite, turning or further orders, including a second kill.

Every action here starts a HOTween position tween on the same transform and then forgets it. Attack starts two, Move starts one and Die starts one, and none of the returned tweens is kept. So nothing in the class can stop a motion once it has begun, and nothing knows which motion is under way. The symptoms in the task all come from that.

The attack is the clearest case even without a death. The lunge waits 0.5 s and runs for 1 s, so it completes at 1.5 s. The return tween has a delay of 1 s and a length of 1 s, so it runs from 1.0 s to 2.0 s. For the half second between 1.0 and 1.5 both tweens want to write position. Which one wins probably depends on HOTween's update order and overwrite settings, but either way the bite is sent at 1.5 s, when the way home is already half over.

Death is worse, because the completion callbacks carry game effects. Take an attack ordered at 0 s and a kill at 1.2 s. Today Die plays the crash and detaches the bat, but the lunge is still alive, so at 1.5 s SendAttack and PlayBiteEffect run and a dead bat hurts the player. The return tween also keeps pulling until 2.0 s, against the fall. With the new lines, Die kills the lunge as it starts the fall; its callback never fires and the return never starts, since that only begins from the callback.

Gliding has the same hole. Move reparents the bat when its 2-second flight completes. If the bat is killed one second in, Die sets the parent to null precisely so that the parent's movement does not carry the fall, and a second later the old callback attaches the corpse to the new parent anyway. Once the glide is killed along with the bat, the detachment holds.

I considered simply calling HOTween.Kill on the transform inside Die. That would cover the two death cases, but not the overlap inside Attack, nor an attack and a move ordered close together. A boolean for death has the same limit. What the class lacks is the notion of a current motion, so I give it a small private state, Idle, Lunging, Returning, Gliding or Dead, together with the one tween that belongs to it. BeginMotion is the single place that kills the previous tween, sets the state and starts the next one, so a new action cannot forget to clean up after an old one.

Chaining the return from the lunge's completion is a deliberate timing change. The lunge still reaches the player at 1.5 s and the damage still comes at that moment, but the flight home now runs from 1.5 s to 2.5 s instead of ending at 2.0 s. I could shorten the return to keep the total, but the overlap is what makes the attack look wrong, and a full second each way keeps both speeds as they are. Any boss script that waits a fixed time after Attack still has to be checked against the extra half second.

The interplay of orders needs a decision for each pair. A second Attack during a lunge currently starts another pair of tweens; ordered at 0 s and 0.6 s, the two lunges bite at 1.5 s and 2.1 s. I ignore the second order rather than restart, because restarting would let rapid orders postpone the bite for ever. During the return, a new attack is allowed and lunges from wherever the bat is. A move order during a lunge wins outright: the bat is being sent elsewhere, so biting from the middle of that flight makes no sense.

An attack in the middle of a glide is the awkward one. Killing the glide alone would lose the reparenting, and the bat would fly back to the place it was leaving. So Move records the parent it is heading for, and Attack assigns it at once when it interrupts a glide. The return position is read after that assignment, so the bat comes home to the new parent. I keep reading that position when the attack is ordered, as happens now, rather than following a moving parent, because that is a separate question.

The completion callback needs care about re-entrancy. TakingDamage runs foreign code, which could conceivably kill or redirect this very bat before the call returns. FinishMotion therefore runs first: it drops the reference to the completed tween and sets the state to Idle, so nothing tries to kill a tween from within its own callback. After the damage and the bite effect, the return starts only if the state is still Idle. If the bat has died or received another order in the meantime, that newer motion keeps its place.

Dead has to be final. At present, calling Attack on a killed bat reads transform.parent.position after the parent has been set to null, which throws once the lunge has already been started. With the state check at the top, Attack and Move return quietly on a dead bat, and a second Die neither replays the crash nor restarts the fall. Update gets the same condition, because a carcass that keeps turning to face the player spoils the effect. The fall time itself stays as it is: from a height of 5 it still takes 2 seconds.

The public signatures of Attack, Move and Die do not change, so callers compile as before. The state, the tween and the remembered parent are private and carry no SerializeField, so nothing new appears in the inspector or in saved prefabs. The opening comment also gains a sentence saying that only one motion runs at a time, since that is now a rule the class keeps.

A play-mode test should pin the damage count and the final parent rather than exact positions. Killing at 1.2 s after an attack must give no damage; an undisturbed attack must give exactly one bite and end at the parent's position after about 2.5 s; two attacks 0.6 s apart must give one bite. Killing one second into a glide must leave the parent null after the full two seconds have passed, and attacking at that same point must leave the bat under the new parent. A further case should have the player's damage handling kill the bat and check that no return flight follows.

@@ -1,8 +1,9 @@
 /*
  * Drives one boss-battle bat: it faces its target player every frame, lunges at it with HOTween
  * position tweens, and deals a Weak Attack through the player's TakingDamage. It also glides
- * between points and drops to the ground when killed. SetTarget must run before Attack, because
- * Attack reads the player's position and calls into the player.
+ * between points and drops to the ground when killed. Only one of these motions runs at a time,
+ * and death ends whichever is under way. SetTarget must run before Attack, because Attack reads
+ * the player's position and calls into the player.
  */
 using System;
 using BloomixQuest.Game.BossBattle;
@@ -19,6 +20,24 @@
         /// the lunge.
         /// </summary>
         private const float delaybeforeAttack = 500f / 1000;
+
+        /// <summary>
+        /// The motion that currently drives the bat's position. Dead is final.
+        /// </summary>
+        private enum State
+        {
+            Idle,
+            Lunging,
+            Returning,
+            Gliding,
+            Dead
+        }
+
+        private State _state = State.Idle;
+        private Tweener _motion;
+        // The parent that the current glide is heading for.
+        private Transform _glideParent;
+
         [SerializeField]
         private Animator _animator;
 		
@@ -51,26 +70,31 @@
 
         public void Attack()
         {
+            // A dead bat no longer attacks, and a lunge under way is left to land its single bite.
+            if (_state == State.Dead || _state == State.Lunging) return;
+
+            // An attack ends a glide early, so the bat takes its new parent now and returns there.
+            if (_state == State.Gliding) transform.parent = _glideParent;
+
             _animator.SetTrigger("Attack");
 
-            // The lunge starts after 0.5 s and lasts 1 s; the return tween to the parent's
-            // position starts after 1 s and also lasts 1 s. Damage and the bite effect happen only
-            // when the lunge completes.
+            // The lunge starts after 0.5 s and lasts 1 s. Damage and the bite effect happen only
+            // when it completes, and only then does the return to the parent's position start.
+            Vector3 perch = transform.parent.position;
             TweenParms tp = new TweenParms();
             tp.Prop("position",  _player.transform.position);
             tp.Delay(delaybeforeAttack);
             tp.OnComplete(() =>
             {
+                FinishMotion();
                 SendAttack();
                 _player.PlayBiteEffect();
+
+                // The reaction to the bite may already have killed or redirected the bat.
+                if (_state == State.Idle) ReturnTo(perch);
             });
 
-            HOTween.To(transform, 1, tp);
-            TweenParms tp2 = new TweenParms();
-            tp2.Prop("position", transform.parent.position);
-            tp2.Delay(1);
-
-            HOTween.To(transform, 1, tp2);
+            BeginMotion(State.Lunging, 1, tp);
         }
 
         private void SendAttack()
@@ -81,25 +105,32 @@
 
         void Update()
         {
-            if (_player != null)
+            if (_player != null && _state != State.Dead)
 				transform.LookAt(_player.transform);
         }
 
         public void Move(Vector3 destPoint, Transform parent)
         {
+            if (_state == State.Dead) return;
+
             TweenParms tp = new TweenParms();
             tp.Prop("position", destPoint);
-            // The bat is reparented only on arrival, at the end of the 2-second eased flight.
+            // The bat is reparented on arrival, at the end of the 2-second eased flight, or
+            // earlier if an attack interrupts the flight.
             tp.OnComplete(() =>
             {
+                FinishMotion();
                 transform.parent = parent;
             });
             tp.Ease(EaseType.EaseOutCubic);
-            HOTween.To(transform, 2, tp);
+            _glideParent = parent;
+            BeginMotion(State.Gliding, 2, tp);
         }
 
         public void Die()
         {
+            if (_state == State.Dead) return;
+
             _animator.SetTrigger("Crash");
             _deathEffect.Play();
             // The bat is detached first so that the parent's movement does not carry the fall.
@@ -109,12 +140,40 @@
 
             // Fall time scales with height: at y = 5 the fall takes 2 seconds, and at y = 0 it is
             // instant.
-            HOTween.To(transform, transform.position.y * 0.4f, tp);
+            BeginMotion(State.Dead, transform.position.y * 0.4f, tp);
         }
 
 	    private void PlaySounFly() {
 			if (soundFly != null) soundFly.PlayAtPosition(transform.position, transform.rotation);
 			else MonoLog.Log(MonoLog.Channel.All, "ShadowBat : soundFly is NULL.");
 		}
+
+        private void ReturnTo(Vector3 perch)
+        {
+            TweenParms tp = new TweenParms();
+            tp.Prop("position", perch);
+            tp.OnComplete(() =>
+            {
+                FinishMotion();
+            });
+            BeginMotion(State.Returning, 1, tp);
+        }
+
+        /// <summary>
+        /// Starts a motion in place of the one under way, whose completion callback then never runs.
+        /// </summary>
+        private void BeginMotion(State state, float duration, TweenParms parms)
+        {
+            if (_motion != null) _motion.Kill();
+            _state = state;
+            _motion = HOTween.To(transform, duration, parms);
+        }
+
+        // Runs first in every completion callback, so that no tween is killed from its own callback.
+        private void FinishMotion()
+        {
+            _motion = null;
+            _state = State.Idle;
+        }
     }
 }
